When two requests to create a custom field arrive at nearly the same time, each reads the existing fields before the other has saved. Both can then end up with the same ordinal position and field name, and with clashing codes, although each field is meant to have its own.

Within one running instance of the application, simultaneous creations should each take account of the fields saved before them and get distinct values. A cancelled or failed creation must not block later ones. The response, the generated values for a lone request and the too-many-fields error should stay as they are.

The handler derives three values from a single list of existing custom fields: the code, the ordinal position and the field name. It reads that list, computes the values, adds the entity and then saves. Between the read and the save there are several awaits, and nothing stops a second request from running its own read in that window. Each handler call is correct alone, but the sequence as a whole is a check followed by an action with a gap in the middle.

Take existing fields at positions 1 and 2, and two requests, A and B, that overlap. Today A reads the list and computes 3, B reads the same list before A saves and also computes 3, and both are saved with position 3. The field name goes the same way, since both requests look for the earliest unused name against identical input. The same happens with an empty list: the fallback of 0 plus 1 gives both requests position 1. The code generator also receives the same list twice, so two equal titles probably produce equal codes.

A duplicate position is mostly a display nuisance, but a duplicate field name is worse. The name probably decides where a field's values are kept, so two definitions sharing one could end up reading and writing the same data. That makes this worth closing even though the window is short. Whether the database has a unique constraint that would reject the second insert still has to be checked; if it does, the second user currently gets a save failure for a perfectly valid request, which is not a good outcome either.

The remedy I choose is to let only one creation at a time go through the read, the derivation and the save. A static SemaphoreSlim with a count of one does this, and it can be awaited, which a lock statement cannot span. It has to be static because a handler is probably constructed per request, and a gate held per instance would protect nothing. With it in place, A computes 3 and saves; B waits, reads a list that now includes A's field, and computes 4. From an empty list the two get 1 and 2.

I considered recomputing and retrying after a failed save, but that only helps if the database rejects duplicates, and it would mean recognising one particular save failure among many. Moving the read closer to the insert would shrink the window without closing it. A serializable transaction would reach across several application instances, but I see no transaction call on the unit of work in this handler to build on. So the gate covers a single process only, and I say so in the comment beside it so that nobody assumes more.

To keep the held section small, I split the work by what it depends on. Mapping the model and forcing the TAGS format for tag types need only the request, so they happen before the wait, in CreateNewCustomFieldFromRequest, which no longer needs to be asynchronous. Everything that depends on the existing fields moves into a separate method that runs with the gate held. The format does not feed into the code, the position or the name, so setting it earlier gives the same entity as before.

Clearing the cache stays after the save, and I keep it inside the gate as well. If the repository happens to serve its list through that cache, the next waiting request must not start reading before the stale entry is gone. For a reload triggered by the clearing, nothing changes: the new field is already saved by then.

Failure paths need care, because a gate that is never released would stop every later creation. The release sits in a finally block, so a failed read, the too-many-fields exception or a failed save all let the next request through. The wait itself comes before the try: if the request is cancelled while waiting, the gate was never taken and must not be released. One thing to verify is whether some outer pipeline step wraps the handler in a transaction that commits later, since the gate would then open before the new row is visible to others.

A test should start two creations against a fake repository whose save is held open, and assert that the second does not read the list until the first save finishes, then that the positions come out as 3 and 4 for existing positions 1 and 2, with different field names. A second test should make the first save throw and check that the next creation still completes. A third should cancel a request while it waits and confirm that it adds nothing and that a later one still succeeds.

@@ -2,7 +2,9 @@
  * Creates a new custom field from a command. The model is mapped to an entity and given a
  * generated code, the next ordinal position and the first unused field name, all derived from one
  * list of existing fields read before the insert. The field is then added and saved, the custom
- * field memory cache is cleared, and the new id is returned.
+ * field memory cache is cleared, and the new id is returned. Everything from reading the list to
+ * clearing the cache runs for one request at a time within this process, so that simultaneous
+ * requests do not derive the same values from the same list.
  */
 using AutoMapper;
 using Brivitro.Application.Common.Interfaces.Mediator;
@@ -27,6 +29,11 @@
 
 internal sealed class AddCustomFieldCommandHandler : ICommandRequestHandler<AddCustomFieldCommand, AddCustomFieldCommandResponse>
 {
+    // Lets one request at a time read the existing fields, derive values from them and save.
+    // Static, so that it is shared by all handler instances. It covers this process only, not
+    // other instances of the application working on the same database.
+    private static readonly SemaphoreSlim addGate = new SemaphoreSlim(1, 1);
+
     private IUnitOfWork unitOfWork;
     private IMapper mapper;
     private ICustomFieldsMemoryCache customFieldCache;
@@ -39,19 +46,46 @@
 
     public async Task<Result<AddCustomFieldCommandResponse>> Handle(AddCustomFieldCommand request, CancellationToken cancellationToken)
     {
-        CustomFields customField = await CreateNewCustomFieldFromRequest(request.CustomField, cancellationToken);
-        await unitOfWork.CustomFieldsRepository.AddCustomField(customField, cancellationToken);
-        await unitOfWork.SaveChangesAsync(cancellationToken);
-        // The cache is cleared only after the save, so a reload that the clearing triggers would
-        // see the new field.
-        customFieldCache.Remove();
+        // This part needs only the request, so it is done before waiting for the gate.
+        CustomFields customField = CreateNewCustomFieldFromRequest(request.CustomField);
+
+        // Waiting stays outside the try: if it is cancelled, the gate was never taken and must
+        // not be released.
+        await addGate.WaitAsync(cancellationToken);
+        try
+        {
+            await AssignValuesFromExistingFields(customField, cancellationToken);
+            await unitOfWork.CustomFieldsRepository.AddCustomField(customField, cancellationToken);
+            await unitOfWork.SaveChangesAsync(cancellationToken);
+            // The cache is cleared only after the save, so a reload that the clearing triggers
+            // would see the new field.
+            customFieldCache.Remove();
+        }
+        finally
+        {
+            addGate.Release();
+        }
+
         var response = new AddCustomFieldCommandResponse { CustomFieldId = customField.CustomFieldId };
         return Result<AddCustomFieldCommandResponse>.Success(response);
     }
 
-    private async Task<CustomFields> CreateNewCustomFieldFromRequest(CustomFieldCommandModel cfModel, CancellationToken cancellationToken)
+    private CustomFields CreateNewCustomFieldFromRequest(CustomFieldCommandModel cfModel)
     {
         CustomFields customField = mapper.Map<CustomFields>(cfModel);
+        if (CustomFieldTypeEnum.IsTagType(cfModel.TypeEnum))
+        {
+            // Tag-type fields always get the fixed TAGS format, replacing whatever format the
+            // mapping produced.
+            customField.Format = "TAGS";
+        }
+        return customField;
+    }
+
+    // Call this only while holding addGate, and keep holding it until the field is saved.
+    // Otherwise another request could derive the same values from the same list.
+    private async Task AssignValuesFromExistingFields(CustomFields customField, CancellationToken cancellationToken)
+    {
         var customFields = await this.unitOfWork.CustomFieldsRepository.GetCustomFields(cancellationToken);
         customField.Code = CustomFieldsCodeGenerator.GenerateCode(customField.Title, customFields);
 
@@ -69,13 +103,6 @@
             // out as a plain exception carrying the too-many-custom-fields description.
             throw new System.Exception(CustomFieldErrors.tooManyCFs.Description);
         }
-        if (CustomFieldTypeEnum.IsTagType(cfModel.TypeEnum))
-        {
-            // Tag-type fields always get the fixed TAGS format, replacing whatever format the
-            // mapping produced.
-            customField.Format = "TAGS";
-        }
-        return customField;
     }
     private static string GetFirstOrDefaultNotUsedFieldName(System.Collections.Generic.IList<CustomFields> existingCustomFields)
     {
